The orbit camera can only look straight at its target. After zooming in on a large shape, there is no way to bring an off-centre part into the middle of the view, because the camera always circles the target's exact position.

Let users drag the view sideways and up or down with a mouse button. The drag should feel the same at any zoom, stay within a limit, and be undone by a key press, by SnapToTarget or by switching to another target. It must be off by default, so existing scenes and callers keep today's framing.

The camera placement comes down to one expression: desiredPosition is target.position plus the orbit rotation applied to a vector that points distance units back along Z. The comment beside it says that the same rotation then faces the target. So the target's position is always the centre of the view, whatever the yaw, pitch or distance. The header comment lists the only controls as the scroll wheel and the rotate button, and neither of them moves that centre.

This matters most at close range. The minimum distance is 0.45, so a user can get very near the target's origin, but only its origin. A corner or a face away from it slides out of view as the camera closes in, and orbiting only circles the same point. What is missing is a way to move the point the camera orbits around, separately from the target itself.

The obvious shortcut is to move the target Transform, and I reject it. Other code assigns that field from real scene objects: the graph workspace controller saves orbitCamera.target, points it at its own root and later restores the saved one. Dragging those objects to change the framing would shift actual content. A private offset, panOffset, added to target.position inside ApplyOrbitTransform leaves the target untouched and still follows it if it moves. The sum becomes a local called pivot, and the rest of the placement works from that.

The drag direction has to follow the screen, not the world axes. I take the mouse deltas as a vector in the camera plane, rotate it by the same Euler angles that place the camera, and subtract it from the offset, so the picture follows the hand. I also scale it by distance, because one unit of movement covers much more of the screen up close than far away. Mouse axis values are already per-frame movement, so I do not multiply by frame time. That also keeps panning usable while timeScale is 0, provided smoothing is off.

Take pitch 0, yaw 0, distance 6 and a frame with Mouse X at 1 and Mouse Y at 0 while the pan button is held. Today the desired position is target + (0, 0, -6), since nothing here responds to such a drag. With panning allowed and the default sensitivity of 0.02, the offset becomes (-0.12, 0, 0) and the desired position becomes target + (-0.12, 0, -6). The camera moves left, so the shape appears to move right with the mouse. At distance 0.45 the same drag gives an offset of only -0.009 on X, which is what keeps the feel even across zoom levels.

At yaw 90 the same drag at distance 6 ends up on another world axis: the camera's right is then world -Z, so the offset becomes (0, 0, 0.12). This case catches an implementation that forgets the rotation, because at yaw 0 a plain world-space offset would give the same answer. It belongs in a test beside the yaw 0 case.

Without a limit, a user could drag until the target is lost. I clamp the offset's length with Vector3.ClampMagnitude to a serialized maximum, 5 by default. Clamping the length instead of each axis gives the same reach in every direction. The clamp runs as part of a drag, so a maximum lowered at runtime takes hold at the next drag and does not shift the view by itself, which I find acceptable.

An offset only makes sense for the target it was dragged from. Because callers assign target as a plain public field, nothing tells the camera that it changed, so I remember the last target seen and clear the offset when it differs. Turning target into a property would also catch this, but Unity does not serialize properties, so references saved in scenes could be lost. The check has to run every frame, even while the pointer is over UI, since a workspace is probably opened from a button. That is why UpdatePan is called just before ApplyOrbitTransform and receives blocked as an argument.

Users also need a way back. A key, Home by default, clears the offset, and with smoothing on the existing SmoothDamp call eases the camera back to the target. SnapToTarget clears the offset too: its name promises the target, and a snap that stopped somewhere beside it would be surprising. The key obeys the same blocked flag as the drag. That is a little strict for a keyboard input, but it matches the option's wording, which is about ignoring input over UI.

The default matters for compatibility. Tests already expect the camera's distance from orbit.target.position to stay within 0.05 of orbit.distance, and a panned view no longer satisfies that in general, since distance is then measured from the pivot. So allowPan starts false. While it is false the offset is reset to zero each frame, the pivot equals target.position and the desired position is exactly today's. Turning the option off at runtime also recentres the view, instead of leaving an offset that nobody can drag away.

OnValidate already keeps the distance in range and stops a negative smoothTime. The two new numbers need the same care: a negative sensitivity would reverse the drag, and a negative maximum has no meaning as a length. Both are raised to 0, where 0 simply means that the view cannot move. The comment about facing the target also has to change, because with an offset the camera faces the pivot, and the header should describe panning and the wider effect of SnapToTarget.

Tests should pin down the two drag examples, the clamp after a long drag, and that the offset clears on the recentre key, on SnapToTarget and on a change of target, including a change made while the pointer is over UI. One more should hold the pan button with allowPan left at its default and check that the camera stays centred on the target. If the pan and rotate buttons are held together, I leave both to act; they change different values, so they need no precedence rule.

@@ -2,8 +2,9 @@
  * Keeps the camera orbiting a target at a yaw, pitch and distance driven by the mouse: the scroll
  * wheel zooms and holding the rotate button drags the angles, unless the pointer is over UI.
  * LateUpdate reads input first, then ApplyOrbitTransform places the camera, easing its position
- * with SmoothDamp when smoothing is on. SnapToTarget jumps straight there and clears the damping
- * velocity.
+ * with SmoothDamp when smoothing is on. When panning is allowed, holding the pan button slides the
+ * orbit pivot away from the target; the recenter key or a change of target brings it back.
+ * SnapToTarget drops any pan, jumps straight to the target and clears the damping velocity.
  */
 using UnityEngine;
 
@@ -26,11 +27,22 @@
     public float zoomSensitivity = 2.5f;
     public bool ignoreInputWhenPointerOverUi = true;
 
+    [Header("Pan")]
+    public bool allowPan = false;
+    public int panMouseButton = 2; // Middle mouse button
+    public float panSensitivity = 0.02f; // Per unit of mouse movement and unit of distance
+    public float maxPanDistance = 5f;
+    public KeyCode recenterKey = KeyCode.Home;
+
     [Header("Smoothing")]
     public bool smoothMotion = true;
     public float smoothTime = 0.08f;
 
     private Vector3 velocity;
+
+    // World-space offset of the orbit pivot from the target, and the target it was dragged from.
+    private Vector3 panOffset;
+    private Transform panTarget;
 
     private void Start()
     {
@@ -79,13 +91,48 @@
             }
         }
 
+        UpdatePan(blocked);
         ApplyOrbitTransform(smoothMotion);
     }
 
     public void SnapToTarget()
     {
+        panOffset = Vector3.zero;
         ApplyOrbitTransform(false);
         velocity = Vector3.zero;
+    }
+
+    private void UpdatePan(bool blocked)
+    {
+        // An offset only makes sense for the target it was dragged from. Other scripts assign
+        // target directly, so a change is detected here, even while input is blocked.
+        if (!allowPan || target != panTarget)
+        {
+            panOffset = Vector3.zero;
+            panTarget = target;
+        }
+
+        if (!allowPan || blocked)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(recenterKey))
+        {
+            panOffset = Vector3.zero;
+            return;
+        }
+
+        if (Input.GetMouseButton(panMouseButton))
+        {
+            // The drag is turned into the camera plane and subtracted, so the view follows the
+            // mouse. Scaling by distance keeps the feel even at every zoom level. The mouse axes
+            // are already per-frame movement, so no delta time is applied.
+            Vector3 drag = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0f);
+            Quaternion viewRotation = Quaternion.Euler(pitch, yaw, 0f);
+            panOffset -= viewRotation * drag * (panSensitivity * distance);
+            panOffset = Vector3.ClampMagnitude(panOffset, maxPanDistance);
+        }
     }
 
     private void ApplyOrbitTransform(bool smooth)
@@ -96,10 +143,12 @@
         }
 
         Quaternion orbitRotation = Quaternion.Euler(pitch, yaw, 0f);
+        // The pivot is the target itself unless the view has been panned.
+        Vector3 pivot = target.position + panOffset;
         // The camera sits distance units back along the rotated -Z axis. With pitch 0, yaw 0 and
-        // distance 6 it is at target + (0, 0, -6), and the same rotation then faces the target.
+        // distance 6 it is at pivot + (0, 0, -6), and the same rotation then faces the pivot.
         // Only position is smoothed; rotation is set directly.
-        Vector3 desiredPosition = target.position + orbitRotation * new Vector3(0f, 0f, -distance);
+        Vector3 desiredPosition = pivot + orbitRotation * new Vector3(0f, 0f, -distance);
 
         transform.position = smooth
             ? Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, smoothTime)
@@ -124,6 +173,17 @@
 
         distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
+        // A negative sensitivity would reverse the drag, and a negative limit has no meaning.
+        if (panSensitivity < 0f)
+        {
+            panSensitivity = 0f;
+        }
+
+        if (maxPanDistance < 0f)
+        {
+            maxPanDistance = 0f;
+        }
+
         if (smoothTime < 0f)
         {
             smoothTime = 0f;
